The numbered parameter symbols, "p1" to "p11", can only be reached one field at a time. Code that has a parameter position must write its own chain of comparisons to get the matching symbol, and code that has a symbol has no way to ask which position it stands for. Please let callers go both ways, and find out how many numbered parameters there are. Numbers start at 1. Asking for a number outside the range should fail clearly, and a symbol that is not a numbered parameter should give 0. All existing fields must keep working as they do now.

The class is a flat set of public static fields, each holding the atom that SymbolTable.getSymbol returns for one string. That suits a symbol with a fixed meaning, such as NotMap, because the code that wants it knows its name when it is written. It suits the numbered parameters less well. P8 and P5 are really members of a series, and the natural key for a member of a series is its number, which is often only known at run time.

Today the number exists only inside the field name and the symbol string. P8 sits between PercentMinus and RemoveSourceExpression, and P5 sits between DollarFloat and PercentAssign, so the declarations give no usable order either. A caller holding the integer 5 has to spell out a switch that ends in P5, and a caller holding the atom has to compare it against each field in turn. Any such chain lives outside this class and goes stale when another numbered symbol arrives.

I want one ordered table here, private, with small static members in front of it. numberedParameters lists P1 to P11 in numeric order. GetNumberedParameter goes from number to atom, GetParameterNumber goes back, and NumberedParameterCount tells a loop where to stop. The table stays private because a public array could be changed by any caller, and then the two directions would no longer describe the real series.

The tempting shortcut is to build the string, "p" plus the number, and hand it to SymbolTable.getSymbol. It is shorter, but it puts no upper limit on the number: 12 or 0 would be passed along as "p12" or "p0", and whether that creates a fresh atom or fails depends on the symbol table, which I would have to check. It also leaves the identity of the result to that table. Reading from the fields guarantees that asking for 5 gives the very atom P5 was initialized with. It offers nothing for the reverse direction either, short of parsing names.

Placement matters. The comment at the top of the fields already says that static initializers run in textual order and that a field can only depend on one declared above it. If the table stood above P5, its fifth slot would be filled while P5 was still null, and nothing would complain at compile time. So it goes directly after P5, the last numbered field in the text, and both the general comment and the table's own comment say why. A short comment at P8 also tells whoever adds another numbered symbol that the table needs it too.

Take 8 as an input. At present there is no call that accepts it; the caller has to write P8 by hand. With the new members, GetNumberedParameter(8) passes the range check, reads index 7 and returns the atom held by P8. In the other direction, GetParameterNumber(P5) finds the atom at index 4 and returns 5. Passing NotMap finds nothing, so Array.IndexOf gives -1 and the result is 0.

The two failure cases deserve different treatment. A number below 1 or above 11 is a mistake by the caller, so it raises ArgumentOutOfRangeException carrying the bad value, rather than an index error from an array nobody outside knows about. A symbol outside the series is an ordinary answer to the question, because code walking an expression will probably meet many atoms that are not parameters. Since real numbers start at 1, 0 is free to mean none. A null argument also gives 0, as no slot in the table is null provided the symbol table returns an atom for each name.

One limit is worth knowing. The symbol fields are not readonly, so code could in theory assign a new atom to P5 after start-up, and the table would still hold the first one. Making the fields readonly would close that gap, but it would break any code that assigns them, and that is not part of this need. I leave them alone; the table itself is readonly and is filled once, together with the fields.

The header comment says the class has no logic of its own and that the fields are the only shared state. Both statements stop being true, so they have to be corrected along with the code. ArgumentOutOfRangeException and Array also need the System namespace, which the file does not import yet. The constructor stays empty, and its comment still holds because the table belongs to the type as well.

A test should walk from 1 to NumberedParameterCount, check that no result is null, and confirm that each number survives the trip through both methods. It should compare every result with its own named field, since that catches two swapped table entries, which a round trip alone would miss. It should also pin the edges: 0 and 12 throw, while P, Param and null give 0.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of symbol atoms as public static fields, each set to whatever SymbolTable.getSymbol
- * returns for its string name. The class has no logic of its own. Other code reads these fields,
- * so the only shared state is the fields themselves, and they are filled when the class's static
- * fields are first initialized.
+ * returns for its string name. The only logic is a lookup between the numbered parameter symbols,
+ * "p1" to "p11", and their numbers. Other code reads these fields, so the only shared state is the
+ * fields themselves and the private table behind that lookup. All of it is filled when the class's
+ * static fields are first initialized.
  */
+using System;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// C# runs these static initializers in textual order, and always before any field of the
 		/// class is first read. Each field therefore holds its atom from the first time any of them
-		/// is used. A field can only depend on a field declared above it.
+		/// is used. A field can only depend on a field declared above it. The table of numbered
+		/// parameters relies on this, so it has to stay below P1 to P11.
 		/// </summary>
 		public static SymbolAtom SuppToByteArray = SymbolTable.getSymbol("supp-tobytearray");
 		public static SymbolAtom SuppDrawBytes = SymbolTable.getSymbol("supp-drawbytes");
@@ -35,6 +38,11 @@
 		/// name.
 		/// </summary>
 		public static SymbolAtom PercentMinus = SymbolTable.getSymbol("%-");
+		/// <summary>
+		/// The numbered parameters, P1 to P11, are not declared in numeric order. Use
+		/// GetNumberedParameter and GetParameterNumber to go between a number and its symbol. A new
+		/// numbered parameter must also be added to the numberedParameters table.
+		/// </summary>
 		public static SymbolAtom P8 = SymbolTable.getSymbol("p8");
 		public static SymbolAtom RemoveSourceExpression = SymbolTable.getSymbol("remove-source-expression");
 		public static SymbolAtom NotMap = SymbolTable.getSymbol("not-map");
@@ -106,6 +114,14 @@
 		public static SymbolAtom PercentParam = SymbolTable.getSymbol("%param");
 		public static SymbolAtom DollarFloat = SymbolTable.getSymbol("$float");
 		public static SymbolAtom P5 = SymbolTable.getSymbol("p5");
+		/// <summary>
+		/// The numbered parameters in numeric order, with P1 at index 0. This must stay below the
+		/// last numbered field, or the entries declared after it would be null.
+		/// </summary>
+		private static readonly SymbolAtom[] numberedParameters = new SymbolAtom[]
+		{
+			P1, P2, P3, P4, P5, P6, P7, P8, P9, P10, P11
+		};
 		public static SymbolAtom PercentAssign = SymbolTable.getSymbol("%=");
 		public static SymbolAtom PercentId = SymbolTable.getSymbol("%id");
 		public static SymbolAtom AddPreStats = SymbolTable.getSymbol("add-pre-stats");
@@ -119,5 +135,35 @@
 		public MapSymbols()
 		{
 		}
+
+		/// <summary>
+		/// How many numbered parameter symbols there are. Valid numbers run from 1 to this value.
+		/// </summary>
+		public static int NumberedParameterCount
+		{
+			get { return numberedParameters.Length; }
+		}
+
+		/// <summary>
+		/// Returns the symbol for a parameter number, so 3 gives the atom of P3. Numbers start at 1,
+		/// as they do in the symbol strings. Any number outside the range throws.
+		/// </summary>
+		public static SymbolAtom GetNumberedParameter(int number)
+		{
+			if (number < 1 || number > numberedParameters.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "There is no parameter symbol with this number.");
+			}
+			return numberedParameters[number - 1];
+		}
+
+		/// <summary>
+		/// Returns the number of a parameter symbol, so P3 gives 3. The result is 0 for any symbol
+		/// that is not a numbered parameter, which includes P and Param.
+		/// </summary>
+		public static int GetParameterNumber(SymbolAtom symbol)
+		{
+			return Array.IndexOf(numberedParameters, symbol) + 1;
+		}
 	}
 }
